The editor's three remote file commands, "New remote", "Open remote" and "Save as remote", have no keyboard shortcut of their own, so people who work from the keyboard must go through a menu or have keys wired up separately. Please give them default shortcuts: Ctrl+Shift+N, Ctrl+Shift+O and Ctrl+Shift+S. These mirror the usual keys for New, Open and Save, and must not take over the plain Ctrl versions. The shortcuts should work wherever the commands are handled, and menu items should be able to show them. Texts, names and command identity must stay as they are.

The three remote commands are each created with the RoutedUICommand constructor that takes a display text, a name and an owner type. That constructor leaves the command's InputGestures empty. WPF looks at exactly that collection when a key is pressed on an element that has a binding for a command, and a MenuItem reads it too when it fills in the shortcut column. With nothing in it, SaveAsRemote, NewRemote and OpenRemote can only be started by clicking, by walking through a menu, or by a key binding that somebody declares separately.

The gap matters most for these three because they are the remote counterparts of New, Open and Save, which everybody drives from the keyboard. The standard WPF commands for those carry Ctrl+N, Ctrl+O and Ctrl+S by default. Keeping the letter and adding Shift gives a set that can be remembered without a manual: plain Ctrl for the ordinary action, Ctrl+Shift for the remote one.

I want the keys on the command itself. Key bindings declared in a window would work too, but they would repeat the pairing of key and command wherever a window uses it, and a menu item does not pick up its shortcut text from such a binding. RoutedUICommand has a constructor with a fourth parameter, an InputGestureCollection, which fits the present calls directly. InputGestureCollection, KeyGesture, Key and ModifierKeys all live in System.Windows.Input, the same namespace as RoutedUICommand, so no further import is needed.

Building a collection takes a few statements, and doing that three times inside the innermost block of each getter would bury the assignment. A small private helper, CreateRemoteGestures, takes the key and returns a collection holding one KeyGesture. The modifiers sit in one constant, RemoteModifiers, so that the three shortcuts cannot drift apart. I make it a const and not a static field because it is a plain enum combination and then has no initialisation order to think about.

Take Ctrl+Shift+S pressed in a window that has a binding for SaveAsRemote. Today the InputGestures of the command has a count of 0, nothing matches, and the key press passes by this command. Afterwards the collection has a count of 1, its KeyGesture has Key.S with Control and Shift, and the command runs if its binding says that it can. A menu item bound to the command, with no shortcut text set on it, goes from an empty shortcut column to Ctrl+Shift+S as WPF formats it for the culture.

Now take plain Ctrl+S in the same window. KeyGesture compares the modifiers for equality, so Control alone does not match Control plus Shift. SaveAsRemote ignores it both today and afterwards, and whatever handles the standard Save command still gets it. The same holds for Ctrl+N against NewRemote and Ctrl+O against OpenRemote.

The creation pattern stays untouched. The gestures are built in the same place as the command, behind the null check, and handed to the constructor, so no caller can ever receive a command whose shortcut is still to be added. Bindings match commands by reference, as the header says, and that goes on working because the field is still assigned once with one object. The text, name and owner type arguments keep their values, so menu captions do not change. The main window takes its titles for opening and saving remotely from DataModel.Resources.Commands, which is a separate source and is not affected.

There are a few limits. A shortcut does nothing where no binding for the command exists on the route from the focused element, which is right, since the action has no handler there. A control that has focus and uses the same keys sees them first; WPF's RichTextBox, for example, uses Ctrl+Shift+N for numbering. Whether the editor has such a control, or already declares one of these three combinations for something else, still has to be checked before this ships.

I limit this to the remote file trio. The configuration transfers have no familiar key to mirror, and a shortcut that starts an upload by accident would be worse than none. The header comment should say that some commands now carry a default shortcut and why Shift is part of it, since that is the rule anyone adding another remote command ought to follow.

A test can stay small and needs no window. For each of the three properties it should check that InputGestures holds exactly one KeyGesture, with Key.S, Key.N or Key.O as appropriate and with modifiers equal to Control combined with Shift. It should also check that Text and Name are what they are today, and that reading the property twice returns the same object. Showing the shortcut in a menu and firing the command from a focused text field are better tried by hand in the running editor.

@@ -3,6 +3,10 @@
  * first time its property is read. Every getter uses the same double-checked pattern on one shared
  * lock object, so later reads return the stored instance without locking. All callers get the same
  * command object, which WPF command bindings need because they match commands by reference.
+ *
+ * The remote file commands (new, open, save as) also carry a default keyboard shortcut. It uses the
+ * letter of the matching standard command plus Ctrl+Shift, so the plain Ctrl shortcuts stay free
+ * for the standard New, Open and Save commands.
  */
 using System.Windows.Input;
 
@@ -98,7 +102,12 @@
 					{
 						if (m_SaveAsRemote == null)
 						{
-							m_SaveAsRemote = new RoutedUICommand("Save as remote", "SaveAsRemote", typeof(Commands));
+							// Ctrl+Shift+S, next to Ctrl+S of the standard Save command.
+							m_SaveAsRemote = new RoutedUICommand(
+								"Save as remote",
+								"SaveAsRemote",
+								typeof(Commands),
+								CreateRemoteGestures(Key.S));
 						}
 					}
 				}
@@ -116,7 +125,12 @@
 					{
 						if (m_NewRemote == null)
 						{
-							m_NewRemote = new RoutedUICommand("New remote", "NewRemote", typeof(Commands));
+							// Ctrl+Shift+N, next to Ctrl+N of the standard New command.
+							m_NewRemote = new RoutedUICommand(
+								"New remote",
+								"NewRemote",
+								typeof(Commands),
+								CreateRemoteGestures(Key.N));
 						}
 					}
 				}
@@ -134,7 +148,12 @@
 					{
 						if (m_OpenRemote == null)
 						{
-							m_OpenRemote = new RoutedUICommand("Open remote", "OpenRemote", typeof(Commands));
+							// Ctrl+Shift+O, next to Ctrl+O of the standard Open command.
+							m_OpenRemote = new RoutedUICommand(
+								"Open remote",
+								"OpenRemote",
+								typeof(Commands),
+								CreateRemoteGestures(Key.O));
 						}
 					}
 				}
@@ -159,6 +178,26 @@
 				return m_Exit;
 			}
 		}
+
+		/// <summary>
+		/// Builds the default shortcut of a remote file command. WPF reads the gestures from the
+		/// command itself, so a command binding is enough for the keys to work, and a menu item
+		/// without its own shortcut text shows them.
+		/// </summary>
+		/// <param name="key">The key to press together with <see cref="RemoteModifiers"/>.</param>
+		/// <returns>A new collection that holds the one shortcut.</returns>
+		private static InputGestureCollection CreateRemoteGestures(Key key)
+		{
+			InputGestureCollection gestures = new InputGestureCollection();
+			gestures.Add(new KeyGesture(key, RemoteModifiers));
+			return gestures;
+		}
+
+		/// <summary>
+		/// Shared by all remote file commands. A key gesture only matches when the modifiers are
+		/// exactly these, so the same letter with Ctrl alone does not trigger a remote command.
+		/// </summary>
+		private const ModifierKeys RemoteModifiers = ModifierKeys.Control | ModifierKeys.Shift;
 
 		/// <summary>
 		/// One lock guards every property, so first-time creation of different commands also waits
